The modify-credit-agreement adapter sends its calendar dates to the stored procedure with whatever time of day the agreement happens to carry. The activation and deactivation dates, the end date and the two overdraft period dates all mean a day, yet two values for the same day can reach the procedure as different moments, so an overdraft may seem to outlast its agreement. All five should always reach the procedure as the plain day, at midnight. Empty dates must stay empty, and parameter names and declared types must not change.

The adapter exposes five properties that are dates in the business sense: AgreeActivateDate, AgreeDeActivateDate, DateEnd, OverdraftDateEffective and OverdraftDateExpiration. Each is an auto-property, so it holds exactly the DateTime it is given, hours and minutes included. The comment above Name says that the fields from there down are copied unchanged from the agreement in the constructor, and DateEnd is one of them. Nothing in these properties turns a moment into a day.

The declarations also disagree with each other. The activation pair carries OutDbType = DbParameterType.Date, while DateEnd and the overdraft pair name no type at all. So the intent that these are days is written down for two of the five, and the other three are left to whatever the mapping layer does with a bare DateTime. Even for the first two I do not want to rely on the declared type: a database date type can hold a time of day, and whether DbParameterType.Date strips it is something I would still have to check.

A concrete case shows the harm. Take an agreement whose DateEnd is 31 March 2012 00:00 and whose OverdraftDateExpiration is 31 March 2012 18:00. Today the adapter holds those two values as they are, so the overdraft expires eighteen hours after the agreement ends, although both mean the same day. Any comparison in the procedure that expects equal days, or an expiry no later than the end, probably goes the wrong way. With the new setters both properties hold 31 March 2012 00:00 and compare as equal.

The obvious smaller remedy is to add OutDbType = DbParameterType.Date to the three properties that lack it. I decide against it. It changes how the parameters are declared to the procedure, which I would rather leave alone, and its effect on the time part depends on code outside this adapter. Cutting the value itself gives the same result whichever way the type is mapped, and if the Date type already drops the time, then the change is harmless for the activation pair.

The other choice is where to cut. Doing it at the point of assignment would work, but the overdraft dates have protected setters, so a derived adapter could still put a time in. If the setter does it, the rule belongs to the property and holds for every assignment. That means giving the five properties backing fields in place of the automatic ones. The attributes stay on the properties, and the fields carry none, so the mapping should see the same set of parameters as before. Accessibility of every getter and setter stays as it is.

Four of the five are nullable, and a missing date has to remain missing, because null presumably tells the procedure that there is no such date. One small private helper, ToWholeDay, covers that: null gives null, and 5 June 2012 09:15 gives 5 June 2012 00:00. DateEnd is not nullable, so it uses value.Date directly. A value already at midnight comes out the same, and DateTime.MinValue is unaffected. DateTime.MaxValue becomes midnight of the same last day, which is still the right day. The Date property also keeps the DateTime kind, so no time zone conversion sneaks in.

The comment above Name becomes false once DateEnd loses its time, so it has to say that dates are reduced to the day. The caller I know of, in RCreditAgreeBase, constructs the adapter from the agreement and takes ID back from it, so it does not read the dates from here. The agreement object keeps its own values too, since only the adapter's copies are cut.

A test should build the adapter from an agreement with times on all five dates and check that each property returns midnight of the same day. A second should leave the four nullable dates empty and check that they are still null. A third, with dates already at midnight, should confirm that they pass through untouched. It is also worth checking once against the real mapping layer that the parameter names and count are unaffected by the backing fields.

@@ -44,13 +44,23 @@
 		/// Дата активизации договора
 		/// </summary>
 		[RServiceProperty("AgreeActivateDate", OutDbType = DbParameterType.Date)]
-		public DateTime? AgreeActivateDate { get; private set; }
+		public DateTime? AgreeActivateDate
+		{
+			get { return _agreeActivateDate; }
+			private set { _agreeActivateDate = ToWholeDay(value); }
+		}
+		private DateTime? _agreeActivateDate;
 
 		/// <summary>
 		/// Дата деактивации договора
 		/// </summary>
 		[RServiceProperty("AgreeDeActivateDate", OutDbType = DbParameterType.Date)]
-		public DateTime? AgreeDeActivateDate { get; private set; }
+		public DateTime? AgreeDeActivateDate
+		{
+			get { return _agreeDeActivateDate; }
+			private set { _agreeDeActivateDate = ToWholeDay(value); }
+		}
+		private DateTime? _agreeDeActivateDate;
 
 		/// <summary>
 		/// Сумма овердрафта
@@ -71,8 +81,8 @@
 		public decimal? JuridicalAgreementID { get; private set; }
 
 		/// <summary>
-		/// Name and the other fields below are copied unchanged from the agreement in the
-		/// constructor.
+		/// Name and the other fields below are copied from the agreement in the constructor;
+		/// dates are reduced to the day, without the time.
 		/// </summary>
 		[RServiceProperty("Name")]
 		public string Name { get; private set; }
@@ -117,7 +127,12 @@
 		/// Срок
 		/// </summary>
 		[RServiceProperty("DateEnd")]
-		public DateTime DateEnd { get; private set; }
+		public DateTime DateEnd
+		{
+			get { return _dateEnd; }
+			private set { _dateEnd = value.Date; }
+		}
+		private DateTime _dateEnd;
 
 		/// <summary>
 		/// Примечание
@@ -229,13 +244,23 @@
 		///  Период действия овердрафта С
 		/// </summary>
 		[RServiceProperty("OverdraftDateEffective")]
-		public DateTime? OverdraftDateEffective { get; protected set; }
+		public DateTime? OverdraftDateEffective
+		{
+			get { return _overdraftDateEffective; }
+			protected set { _overdraftDateEffective = ToWholeDay(value); }
+		}
+		private DateTime? _overdraftDateEffective;
 
 		/// <summary>
 		///  Период действия овердрафта ПО
 		/// </summary>
 		[RServiceProperty("OverdraftDateExpiration")]
-		public DateTime? OverdraftDateExpiration { get; protected set; }
+		public DateTime? OverdraftDateExpiration
+		{
+			get { return _overdraftDateExpiration; }
+			protected set { _overdraftDateExpiration = ToWholeDay(value); }
+		}
+		private DateTime? _overdraftDateExpiration;
 
 		#endregion Свойства
 
@@ -304,6 +329,15 @@
 			PHID = pConnection.ScriptState.PHID;
 		}
 
+		/// <summary>
+		/// Отбрасывает время суток: в процедуру передаётся только календарный день.
+		/// Пустая дата остаётся пустой.
+		/// </summary>
+		private static DateTime? ToWholeDay(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+
 		#region IRServiceAdapter Members
 
 		/// <summary>
